Running update packages in DbUpdateEngine is harder to follow than it should be. UpdatePackages mixes the dependency check, the conversion of statements to SQL, the execution of chunks and the failure bookkeeping in one deeply nested block. The construction of a component version from a package and the XML-to-SQL conversion are both written out twice, so the copies can drift apart. Simplify this code so that each rule is stated once and the package loop reads at a glance. Behaviour must stay the same: the same SQL in the same order, and the same reported failures.

UpdatePackages does four jobs in one loop body. It decides whether a package's dependencies are installed, turns each statement into SQL, executes every chunk, and records which component versions failed. The failure bookkeeping sits under two foreach loops, an else branch and an if block. To answer the simple question of when a package counts as failed, I have to read through all of that nesting. That is the main cost I want to remove, and no result has to change to do it.

Two things are also duplicated. The expression that builds a ComponentVersion from a package's Name and Version appears once for packageData and again inside the Select that reports the remaining packages. The call to XmlParser.XmlToListOfSql, with its ref success flag and two false arguments, appears in the package loop and again where the versions table is created. In both places success is declared only to satisfy the signature, and the code that follows never reads it.

I split the loop body along its existing seams. AreDependenciesInstalled answers the dependency question for one package, and ExecutePackage runs one package and reports whether anything in it failed. UpdatePackages keeps only the decisions that concern the whole list: when to stop, and what goes into fails. The else after break is no longer needed, because control never reaches the following lines once the loop has been left. That takes one level of nesting away by itself.

Another option is to let ExecutePackage receive fails and append to it directly. I prefer a bool result, because the list then has a single owner and the new method has no side effect on its argument. I keep the convention that true means failure, since the existing code already reads the result of ExecuteSqlChunk as executionError. Two neighbouring methods with opposite meanings for true would invite mistakes.

The installed versions must still be read again before each package, because an earlier package may have just installed what a later one needs. AreDependenciesInstalled therefore calls GetComponentsDbVersions itself on every call, and UpdatePackages does not read the versions once up front. Reading them once would be shorter, but a package that depends on an earlier one in the same list could then be rejected wrongly. The comment on the method states this reason, so that nobody hoists the query out of the loop later.

Inside the dependency check, the present code projects each dependency to a ComponentVersion with Select and then applies All. Select is lazy and All short-circuits, so each dependency is converted and tested in turn, and the check stops at the first one that is missing. Passing the conversion straight into All keeps that order and that early stop. A package with an empty Dependencies sequence still passes, because All over an empty sequence is true, and the comment about that moves along with the code.

Take a list of five packages where the one at index 2 has an unmet dependency. Today GetRange is called with 2 and 5 - 2, which is 3, so the packages at indexes 2, 3 and 4 are reported and the loop breaks. With Skip(2), the same three packages are converted in the same order and the loop breaks at the same point. The existing comment describes exactly this case and remains correct. Skip also removes the count arithmetic, which is an easy place for an off-by-one error.

Now take a package that yields three chunks, of which only the second fails. Today executionError is false, then true, then false, and packageData is added to fails at the second chunk. In ExecutePackage, packageFailed becomes true at the second chunk and is never reset, so the third chunk still runs and the method returns true. UpdatePackages then adds one entry. If all three chunks fail, today's Contains check prevents repeats, whereas the new code asks only once per package, so there is again one entry.

It is tempting to drop the Contains check, since a package now reaches fails.Add at most once. I keep it, because the check also works across packages. If the same name and version appears twice in the list and both runs fail, the second entry is suppressed today, provided that ComponentVersion compares by value, which it probably does. Removing the check could lengthen the returned array in that case. I also still build packageData before the dependency check, so a version string that Version cannot parse throws at the same moment as now.

GetSqlChunks takes the XML text and hides the arguments that both call sites share, including the unused flag. It starts with success set to false on every call, which is what both places pass today. I type its result as IEnumerable<string>, because both callers only iterate over it and the elements are already used as SQL text. I still need to check that declared type against XmlToListOfSql, but a list or an array of strings converts to it without a copy.

ExecuteSqlChunk contains a smaller piece of the same redundancy. executionError starts as true, and the catch block sets it to true again. The initial value already covers every path that does not get through the commit, so I remove the second assignment and say so in a comment at the declaration. The flag then has one default and one place that clears it. The error message must still be set in the catch block, so that line stays.

Callers construct the engine with a command and use GetComponentsDbVersions or UpdateDbStructure, and neither signature changes. A test should pin down the behaviour that the split could most easily disturb. One case should run a package whose middle chunk fails and assert that the last chunk still runs and that the package is reported once. Another should let the second package depend on a version installed by the first. A third should stop at an unmet dependency and assert that the later packages are reported in order without being run.

@@ -112,43 +112,20 @@
             for (var i = 0; i < packages.Count; i++)
             {
                 var package = packages[i];
-                var packageData = new ComponentVersion(package.Name, new Version(package.Version));
-
-                // Check if Dependency is meet
-                var currentComponentsVersions = DbUpdateUtils.PrepareCurrentComponentsVersionsList(GetComponentsDbVersions());
-                // A package with no dependencies passes, because All over an empty sequence is
-                // true.
-                if (!package.Dependencies.Select(packageDependency => new ComponentVersion(packageDependency.Name, new Version(packageDependency.Minver))).All
-                        (dependencyComponentVersion => DbUpdateUtils.IsComponentVersionInstalled(currentComponentsVersions, dependencyComponentVersion)))
+                var packageData = ToComponentVersion(package);
+
+                if (!AreDependenciesInstalled(package))
                 {
                     // Once a package's dependencies are unmet, it and every package after it are
                     // reported as failed. A 5-package list failing at index 2 reports 3 packages.
                     // The later ones are not run.
-                    fails.AddRange(packages.GetRange(i, (packages.Count - i)).Select(p => new ComponentVersion(p.Name, new Version(p.Version))));
+                    fails.AddRange(packages.Skip(i).Select(ToComponentVersion));
                     break;
                 }
-                else
-                {
-                    foreach (var sqlStatement in package.Statements)
-                    {
-                        var sqlStatementContent = TsxsSerializer.SerializeStatement(sqlStatement);
-                        var success = false;
-
-                        var sqlList = XmlParser.XmlToListOfSql(sqlStatementContent, _dbType, ref success, false, false);
-                        foreach (var sql in sqlList)
-                        {
-                            // A failing chunk does not stop the package; later chunks still run
-                            // and are logged.
-                            var executionError = ExecuteSqlChunk(sql, package);
-                            if (executionError)
-                            {
-                                // A package is listed once, however many of its chunks fail.
-                                if (!fails.Contains(packageData))
-                                    fails.Add(packageData);
-                            }
-                        }
-                    }
-                }
+
+                // A package that ran and failed is added only when no equal entry is present.
+                if (ExecutePackage(package) && !fails.Contains(packageData))
+                    fails.Add(packageData);
             }
 
             // Packages stopped by unmet dependencies get the same SQL-error message here.
@@ -163,6 +140,44 @@
         #endregion
 
         #region PRIVATE...
+        private static ComponentVersion ToComponentVersion(Package package)
+        {
+            return new ComponentVersion(package.Name, new Version(package.Version));
+        }
+
+        /// <summary>
+        /// Reads the installed versions again on every call, because the packages run before this
+        /// one may have changed them.
+        /// </summary>
+        private bool AreDependenciesInstalled(Package package)
+        {
+            var installedVersions = DbUpdateUtils.PrepareCurrentComponentsVersionsList(GetComponentsDbVersions());
+
+            // A package with no dependencies passes, because All over an empty sequence is true.
+            return package.Dependencies.All(dependency => DbUpdateUtils.IsComponentVersionInstalled(
+                installedVersions, new ComponentVersion(dependency.Name, new Version(dependency.Minver))));
+        }
+
+        /// <summary>
+        /// Runs every statement of the package. Returns true when at least one chunk failed.
+        /// </summary>
+        private bool ExecutePackage(Package package)
+        {
+            var packageFailed = false;
+            foreach (var sqlStatement in package.Statements)
+            {
+                foreach (var sql in GetSqlChunks(TsxsSerializer.SerializeStatement(sqlStatement)))
+                {
+                    // A failing chunk does not stop the package; later chunks still run and are
+                    // logged.
+                    if (ExecuteSqlChunk(sql, package))
+                        packageFailed = true;
+                }
+            }
+
+            return packageFailed;
+        }
+
         /// <summary>
         /// Returns true when the chunk failed. A blank chunk returns false without opening a
         /// transaction or writing a log row.
@@ -173,6 +188,7 @@
                 return false;
 
             var errorMessage = string.Empty;
+            // Stays true unless the commit goes through.
             var executionError = true;
 
             // Each chunk gets its own transaction, so a failure rolls back only that chunk, and
@@ -191,7 +207,6 @@
                     _cmd.Transaction.Rollback();
                     Trace.LogException(ex);
                     errorMessage = ex.Message;
-                    executionError = true;
                 }
                 finally
                 {
@@ -249,6 +264,16 @@
         }
 
         /// <summary>
+        /// Converts serialized XML to SQL chunks in the current dialect. The parser's success flag
+        /// is not used.
+        /// </summary>
+        private IEnumerable<string> GetSqlChunks(string xml)
+        {
+            var success = false;
+            return XmlParser.XmlToListOfSql(xml, _dbType, ref success, false, false);
+        }
+
+        /// <summary>
         /// Builds the table from an embedded XML resource converted to the current dialect, then
         /// seeds a 'core' row. Errors are traced and swallowed.
         /// </summary>
@@ -257,8 +282,7 @@
             try
             {
                 // Create TABLE
-                var success = false;
-                foreach (var sql in XmlParser.XmlToListOfSql(Resources.AdDbVersionsTable, _dbType, ref success, false, false))
+                foreach (var sql in GetSqlChunks(Resources.AdDbVersionsTable))
                 {
                     _cmd.CommandText = sql;
                     _cmd.ExecuteNonQuery();
